The fillers that build the key for coupon, testimony, photo, survey and indication points each carry their own copy of the same steps: the type, store and document fields, one further field, both descriptions, and the encoding of the result. Only a few values differ, yet five copies must stay in step, and a slip in one would silently change its keys. We want those steps to exist once, with each method showing only what is particular to it. Keys, descriptions, document handling and public signatures must stay as they are.

Five methods are involved: PreencherChaveCupom, PreencherChaveDepoimento, PreencherChaveFoto, PreencherChavePesquisa and PreencherChaveIndicacao. Each one creates a dictionary, adds "type", "storeId" and "document", adds one field of its own, copies DescricaoCurta from obj, sets DescricaoLonga from a localized text, and finally writes Chave as the Base64 of the serialized dictionary. The sequence is the same every time, down to the order of the statements.

What really differs is small: the TipoPontucacao member, the name and value of the fourth field, and the RManagerLang method with its last argument. Cupom uses "coupon" with obj.Cupom, Depoimento and Foto use "id" with the same property, Pesquisa uses "date" with the current day, and Indicacao uses "givenIndication" with obj.DadoIndicacao. A reader has to compare about ten lines per method to discover that, because the particular values sit in the middle of the common ones.

The cost is more than reading time. Chave is an identity: the same identifying data has to give the same text again, or an entry stops matching the one it should match. If somebody renames a field or swaps two Add calls in one copy, nothing fails to compile and no exception appears. That one kind of entry simply starts producing different keys. Having the layout in one place makes such a slip much harder to make unnoticed.

So I want one private method, PreencherChaveComDescricao, that owns the whole sequence. It receives obj, the type, the name and value of the extra field, and the finished long description. The five public methods keep their names and their single parameter, and each becomes one call that lists exactly its own values. Callers invoke at least the coupon filler as a method on the request with the request itself as argument, and that form keeps compiling and working untouched.

A smaller alternative is to share only the first three Add calls and hand back the dictionary. That would leave the extra field, the DescricaoCurta copy, the DescricaoLonga assignment and the encoding line repeated five times, which is most of the duplication. Since all five methods agree on the complete sequence, cutting it halfway gives two things to keep in step instead of one. The fuller helper suits this group better.

I could also go further and make Depoimento and Foto a single method, since they share even the field name and the source property. They differ in the type and in the text method, though, and both are public entry points. With the shared helper each is already down to a single call, so merging them would gain little and would disturb names that other code may use. They stay as two methods.

The one real irregularity is the document. Cupom, Depoimento, Foto and Indicacao run Util.ToReplaceCpfCnpj on obj.Documento and write the result back before building the key, while Pesquisa takes the document exactly as it arrives. Moving normalization into the helper would look tidy but would change the survey key for any document that arrives formatted. I therefore leave the normalizing line in the four methods that have it, and the helper's comment says that this step belongs to the caller.

Field order matters as much as field content. The dictionary is filled and then serialized, and nothing is removed from it, so the JSON follows the order of insertion, and the Base64 text follows the JSON. The helper adds "type", "storeId", "document" and then the extra field, which is the order all five methods use today. I also keep the dictionary constructed with the same capacity argument and the same serializer call, so there is no other source of variation in the text.

Take a coupon request whose document, once normalized, is 11122233344 and whose Cupom is PROMO10, for a store id I shorten to S. Today the dictionary serializes to {"type":"Cupom","storeId":"S","document":"11122233344","coupon":"PROMO10"}, and Chave is the Base64 of that. Under the new code the method passes SettingsEnum.TipoPontucacao.Cupom, "coupon" and obj.Cupom; the helper calls ToString on the type and adds the same four pairs in the same order. The JSON is identical, so Chave is too.

Now a survey answered on 5 March 2024 with the document given as 111.222.333-44. Today the key holds "type" as Pesquisa, the store, the document with its dots and dash, and "date" as 05/03/2024. Afterwards the method still performs no normalization, so the helper receives the dotted document and the same day text, and the four pairs match. Had normalization moved into the helper, the third value would have changed and the key with it, which is exactly the trap to avoid.

The order of evaluation deserves a look as well. In Pesquisa, the day for the key is read before the timestamp for the long description. C# evaluates arguments from left to right, so passing the day first and the localized text last preserves that order. Computing the description into a local variable beforehand would reverse it, which could matter only around midnight, but there is no reason to introduce even that difference when an inline argument avoids it.

Failure paths are nearly unchanged. In Pesquisa a null RespostaId still throws on ToString, and Chave is still not written when that happens, because the text is evaluated before the helper starts. The one shift is that DescricaoCurta used to be copied just before the long text was built, and now it is copied after. This would show only if a caller used two different objects, caught the exception and then read the target. With the same object on both sides the copy is a self-assignment anyway.

Null and blank values need no special handling. A null Cupom or DadoIndicacao goes into the dictionary as a null value today, which a string dictionary accepts, and the helper does the same. A blank DescricaoCurta is copied as it is, without a fallback text, and DescricaoLonga is always replaced. I am not adding validation, because that would turn inputs that currently yield a key into errors, and the service checks for a blank Cupom and a blank DadoIndicacao itself.

For tests, I would pin the decoded Chave of each of the five methods against a literal JSON string, so that names, values and order are all checked together. Two cases matter most: a formatted document must come out normalized for the four methods that normalize and untouched for Pesquisa, and Depoimento and Foto with the same Cupom must give different keys because their types differ. A further check that DescricaoCurta is copied even when blank, and that a previous DescricaoLonga is replaced, covers the rest of what the helper takes over.

@@ -381,99 +381,94 @@
         {
             obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
 
+            PreencherChaveComDescricao(
+                obj,
+                SettingsEnum.TipoPontucacao.Cupom,
+                "coupon",
+                obj.Cupom,
+                RManagerLang.Cupom(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom));
+        }
+
+        /// <summary>
+        /// Testimony keys take their "id" from obj.Cupom, so the same testimony id for a member and
+        /// store always maps to the same key.
+        /// </summary>
+        public void PreencherChaveDepoimento(MotorDePonto obj)
+        {
+            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
+
+            PreencherChaveComDescricao(
+                obj,
+                SettingsEnum.TipoPontucacao.Depoimento,
+                "id",
+                obj.Cupom,
+                RManagerLang.Depoimento(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom));
+        }
+
+        /// <summary>
+        /// Same layout as the testimony key, with type Foto; the photo id also comes from
+        /// obj.Cupom.
+        /// </summary>
+        public void PreencherChaveFoto(MotorDePonto obj)
+        {
+            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
+
+            PreencherChaveComDescricao(
+                obj,
+                SettingsEnum.TipoPontucacao.Foto,
+                "id",
+                obj.Cupom,
+                RManagerLang.Foto(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom));
+        }
+
+        /// <summary>
+        /// Unlike the other key builders, this one uses obj.Documento as given, without
+        /// ToReplaceCpfCnpj, so formatted and unformatted documents give different keys.
+        /// </summary>
+        public void PreencherChavePesquisa(MotorDePonto obj)
+        {
+            // The date has day precision, so repeated survey calls for the same store and document
+            // on one Brasília day produce the same key.
+            PreencherChaveComDescricao(
+                obj,
+                SettingsEnum.TipoPontucacao.Pesquisa,
+                "date",
+                Util.DataHoraBrasilia.ToString("dd/MM/yyyy"),
+                RManagerLang.Pesquisa(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.RespostaId.ToString()));
+        }
+
+        /// <summary>
+        /// The key includes the indication data, so each distinct DadoIndicacao for a member gives
+        /// its own key, and repeating the same one repeats the key.
+        /// </summary>
+        public void PreencherChaveIndicacao(MotorDePonto obj)
+        {
+            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
+
+            PreencherChaveComDescricao(
+                obj,
+                SettingsEnum.TipoPontucacao.Indicacao,
+                "givenIndication",
+                obj.DadoIndicacao,
+                RManagerLang.Indicacao(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.DadoIndicacao));
+        }
+
+        /// <summary>
+        /// Shared by the fillers whose key carries one field of its own after type, store and
+        /// document. That order is part of the key, since Chave is the Base64 of the serialized
+        /// text. obj.Documento is used as received; normalizing it is up to the caller.
+        /// </summary>
+        private void PreencherChaveComDescricao(MotorDePonto obj, SettingsEnum.TipoPontucacao tipo, string campo, string valor, string descricaoLonga)
+        {
             var chave = new Dictionary<string, string>(0);
 
-            chave.Add("type", SettingsEnum.TipoPontucacao.Cupom.ToString());
+            chave.Add("type", tipo.ToString());
             chave.Add("storeId", obj.MembroPaiId.ToString());
             chave.Add("document", obj.Documento);
-            chave.Add("coupon", obj.Cupom);
+            chave.Add(campo, valor);
 
             DescricaoCurta = obj.DescricaoCurta;
-            DescricaoLonga = RManagerLang.Cupom(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom);
-
-            Chave = Util.ToBase64(JsonConvert.SerializeObject(chave));
-        }
-
-        /// <summary>
-        /// Testimony keys take their "id" from obj.Cupom, so the same testimony id for a member and
-        /// store always maps to the same key.
-        /// </summary>
-        public void PreencherChaveDepoimento(MotorDePonto obj)
-        {
-            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
-
-            var chave = new Dictionary<string, string>(0);
-
-            chave.Add("type", SettingsEnum.TipoPontucacao.Depoimento.ToString());
-            chave.Add("storeId", obj.MembroPaiId.ToString());
-            chave.Add("document", obj.Documento);
-            chave.Add("id", obj.Cupom);
-
-            DescricaoCurta = obj.DescricaoCurta;
-            DescricaoLonga = RManagerLang.Depoimento(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom);
-
-            Chave = Util.ToBase64(JsonConvert.SerializeObject(chave));
-        }
-
-        /// <summary>
-        /// Same layout as the testimony key, with type Foto; the photo id also comes from
-        /// obj.Cupom.
-        /// </summary>
-        public void PreencherChaveFoto(MotorDePonto obj)
-        {
-            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
-
-            var chave = new Dictionary<string, string>(0);
-
-            chave.Add("type", SettingsEnum.TipoPontucacao.Foto.ToString());
-            chave.Add("storeId", obj.MembroPaiId.ToString());
-            chave.Add("document", obj.Documento);
-            chave.Add("id", obj.Cupom);
-
-            DescricaoCurta = obj.DescricaoCurta;
-            DescricaoLonga = RManagerLang.Foto(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.Cupom);
-
-            Chave = Util.ToBase64(JsonConvert.SerializeObject(chave));
-        }
-
-        /// <summary>
-        /// Unlike the other key builders, this one uses obj.Documento as given, without
-        /// ToReplaceCpfCnpj, so formatted and unformatted documents give different keys.
-        /// </summary>
-        public void PreencherChavePesquisa(MotorDePonto obj)
-        {
-            var chave = new Dictionary<string, string>(0);
-
-            chave.Add("type", SettingsEnum.TipoPontucacao.Pesquisa.ToString());
-            chave.Add("storeId", obj.MembroPaiId.ToString());
-            chave.Add("document", obj.Documento);
-            // The date has day precision, so repeated survey calls for the same store and document
-            // on one Brasília day produce the same key.
-            chave.Add("date", Util.DataHoraBrasilia.ToString("dd/MM/yyyy"));
-
-            DescricaoCurta = obj.DescricaoCurta;
-            DescricaoLonga = RManagerLang.Pesquisa(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.RespostaId.ToString());
-
-            Chave = Util.ToBase64(JsonConvert.SerializeObject(chave));
-        }
-
-        /// <summary>
-        /// The key includes the indication data, so each distinct DadoIndicacao for a member gives
-        /// its own key, and repeating the same one repeats the key.
-        /// </summary>
-        public void PreencherChaveIndicacao(MotorDePonto obj)
-        {
-            obj.Documento = Util.ToReplaceCpfCnpj(obj.Documento);
-
-            var chave = new Dictionary<string, string>(0);
-
-            chave.Add("type", SettingsEnum.TipoPontucacao.Indicacao.ToString());
-            chave.Add("storeId", obj.MembroPaiId.ToString());
-            chave.Add("document", obj.Documento);
-            chave.Add("givenIndication", obj.DadoIndicacao);
-
-            DescricaoCurta = obj.DescricaoCurta;
-            DescricaoLonga = RManagerLang.Indicacao(obj.Language, Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"), obj.LocalVenda.ToString(), obj.DadoIndicacao);
+            DescricaoLonga = descricaoLonga;
 
             Chave = Util.ToBase64(JsonConvert.SerializeObject(chave));
         }
